Decoding the secondary-index payload spells out each number's width by hand. The index count, the field count and the key ordinal are each read from a range that names the width, and the offset is then moved on a separate line that names it again. If the two ever disagree, every later value is read from the wrong place. The writing side already has a single place per number width. Please give the reading side the same, so that a width is stated once. Decoded results, errors and the stored format must stay exactly as they are.

The decoder walks the payload with a local offset, and three times it does the same two things by hand: it reads a little-endian number from a range starting at offset, then advances offset by that number's width. The index count does it with 4, the field count with 2 and the key ordinal with 2. In each case the width appears once in the range and again in the line below, and it is also implied by the BinaryPrimitives method chosen. That makes three statements of one fact, and nothing ties them together.

Nothing is wrong with the values today; all three pairs agree. The weakness is what happens when someone touches them. If the range said 2 and the advance said 4, the code would still compile, the first value would come out right, and everything after it would be read from shifted bytes. In a binary decoder that sort of slip tends to surface far from its cause, perhaps as an ordinal that is out of range. Reading and advancing belong together as one step.

The file already has the shape I want on the other side. WriteU16 takes a stream and a value, and its callers never mention how many bytes it emits. The natural counterpart is a ReadU16 and a ReadU32 that take the payload and the offset by ref, return the value and leave offset just past it. I keep both private, since only the decoder needs them, and put them directly after WriteU16. ReadU32 has a single use, but leaving the index count as the one hand-advanced number would keep the pattern alive and break the symmetry with the writers.

I consider two alternatives. One is to drop offset and keep re-slicing the payload to what remains. That also removes the repeated widths, but it changes how every position in the method is expressed, which is a lot of movement for the same gain. The other is a reader that checks the length itself and reports failure. That would blur which error belongs to which malformed input, so the helpers stay plain: they read and advance, and the caller remains responsible for having checked the length. I say so in their comments.

The unique flag has a smaller version of the same awkwardness: it reads payload[offset] and then increments on its own line. Folding that into payload[offset++] != 0 makes each value in the index header one statement. The comparison is untouched, so any non-zero byte still means unique, as the comment above it says.

Take a payload that starts 01 00 00 00 01 02 00. Under the present lines the count is read from bytes 0 to 3 as 1 and offset becomes 4; the flag at 4 is true and offset becomes 5; the field count from bytes 5 and 6 is 2 and offset becomes 7. With the helpers, ReadU32 returns 1 and leaves 4, the flag is true and leaves 5, and ReadU16 returns 2 and leaves 7. For a key ordinal stored as 2C 01, both forms give 300 and move on by two bytes, and with a columnCount of 300 the ordinal >= columnCount test rejects it either way.

The helpers slice from offset to the end of the payload and not to an exact range. That is safe because ReadUInt16LittleEndian and ReadUInt32LittleEndian consume only the leading two or four bytes of the span they receive. The return types also matter: ReadU16 returns ushort and ReadU32 returns uint, so the inferred types of fieldCount, ordinal and indexCount are the same as before, and the comparisons that follow behave identically. The length checks ahead of these reads probably cover every byte they touch, and I leave them alone.

No caller has to change. LorrovexSchemaBlobParser passes a payload and fieldBuilder.Count to TryRead, and that signature stays. The writers keep their bodies, so the stored bytes are unaffected. A test should pin a round trip through Write and TryRead with at least two indexes and several keys, using ordinals above 255 so that both bytes of a u16 count. A second case should use a flag byte such as 02 and expect a unique index. With two indexes, any error in advancing the offset would show up in the second one.

@@ -75,8 +75,7 @@
         }
 
         var offset = 0;
-        var indexCount = BinaryPrimitives.ReadUInt32LittleEndian(payload[offset..(offset + 4)]);
-        offset += 4;
+        var indexCount = ReadU32(payload, ref offset);
         if (indexCount > MaxIndexesPerType)
         {
             return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
@@ -93,10 +92,8 @@
             }
 
             // Any non-zero byte reads as unique.
-            var isUnique = payload[offset] != 0;
-            offset++;
-            var fieldCount = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..(offset + 2)]);
-            offset += 2;
+            var isUnique = payload[offset++] != 0;
+            var fieldCount = ReadU16(payload, ref offset);
             if (fieldCount == 0 || fieldCount > MaxFieldsPerIndex)
             {
                 return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
@@ -114,8 +111,7 @@
             var keys = new LorrovexIndexSortField[fieldCount];
             for (var k = 0; k < fieldCount; k++)
             {
-                var ordinal = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..(offset + 2)]);
-                offset += 2;
+                var ordinal = ReadU16(payload, ref offset);
                 if (ordinal >= columnCount)
                 {
                     return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
@@ -164,4 +160,26 @@
         BinaryPrimitives.WriteUInt16LittleEndian(b, value);
         s.Write(b);
     }
+
+    /// <summary>
+    /// Counterpart of WriteU32: reads the little-endian value at offset and moves offset past it.
+    /// The caller must already have checked that four bytes remain.
+    /// </summary>
+    private static uint ReadU32(ReadOnlySpan<byte> payload, ref int offset)
+    {
+        var value = BinaryPrimitives.ReadUInt32LittleEndian(payload[offset..]);
+        offset += sizeof(uint);
+        return value;
+    }
+
+    /// <summary>
+    /// Counterpart of WriteU16: reads the little-endian value at offset and moves offset past it.
+    /// The caller must already have checked that two bytes remain.
+    /// </summary>
+    private static ushort ReadU16(ReadOnlySpan<byte> payload, ref int offset)
+    {
+        var value = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..]);
+        offset += sizeof(ushort);
+        return value;
+    }
 }
